With a virtual entity source, a vertical selection move that needs more rows starts a load, and every move asked for while that load runs is refused. Holding Shift+Down or pressing Page Down several times quickly therefore moves the selection less far than the user asked. Keys pressed during a load simply vanish.

Moves made during a load should be kept and applied once the load has finished, loading further rows as needed, so the selection ends where the keystrokes say it should. If a move is dropped, or the block is reset, the moves waiting behind it should be dropped too.

Today `AdjustVerticalSelection` returns false whenever `loadTask` is non-null, and the comment above that check says so outright: only one load runs at a time, and further moves made during a load are refused. When the grid's `ItemsSource` is a `VirtualQueryableEntities`, the first move starts `LoadRowsAndAdjustVerticalSelection` and returns true at once. That method sets `loadTask`, awaits it, clears it in a `finally`, and then moves the wrapped block if the load succeeded, the block is still valid and the last item index has not changed. Every call that arrives during that await gets false back and leaves nothing behind.

The cause is that the class has no memory of requests that arrive mid-load. Remote loads take a while, and keyboard auto-repeat sends moves steadily, so with a virtual source the selection moves about once per load instead of once per keystroke. The selection falls behind the keys.

Here is a concrete case. The last item index is 10 and Down is pressed three times quickly. Under the present lines, the first press starts a load of `(10, 2)`, because the offset of 1 is augmented to 2. The second and third presses hit the `loadTask != null` check and return false. After the load the block moves by 1, to 11, and two presses are lost. Under the new lines the second and third presses add to a pending offset, which reaches 2. When the first load finishes the block moves by 1, the pending 2 is taken, a load of `(11, 3)` runs, and the block then moves by 2. All three presses are applied.

I keep a single integer field of pending rows rather than a queue of individual moves. Consecutive vertical moves compose by addition, so Down, Down, Up nets to +1 and needs one load, not three. Offsets can be extreme, and the existing code already guards `int.MaxValue` and `int.MinValue` when augmenting, so the accumulation saturates instead of wrapping. I do the sum in `long` and clamp it in a small static helper. Otherwise, Ctrl+End followed by Down could overflow into a huge negative move.

The existing private method becomes the single-step worker, renamed to `LoadRowsAndAdjustVerticalSelectionOnce`. Its augmentation and load logic stays as it is, but it returns a `Task<bool>`: false where it used to return early, and otherwise the result of the wrapped `AdjustVerticalSelection`. The old name then belongs to a small loop. The loop runs one step, takes and clears the pending offset, and continues while that offset is non-zero. The loop itself never retries; it only carries on with moves that arrived later. I considered calling `AdjustVerticalSelection` recursively from the end of the async method instead. The loop keeps the control flow in one place and avoids a chain of fire-and-forget tasks, each needing its own `Ignore()`.

The loop leans on a threading point. It runs on the UI dispatcher, because awaits resume on the captured context and the grid is only touched from that thread. Nothing can run between the `finally` that clears `loadTask` and the loop starting the next load. So a keystroke cannot sneak in during that gap and start a second, parallel load. It either lands before `loadTask` is cleared and is queued, or after the whole chain ends and starts a fresh one. The "only one load at a time" part of the old rule still holds.

When a step is dropped, the pending offset is dropped with it. That covers a failed load, an invalid block, a changed last index, or a wrapped move that returned false. Those queued moves were relative to a position the selection never reached, and applying them from elsewhere would surprise the user. For the same reason `Reset` clears the pending offset before delegating. If the block is reset mid-load, the chain finds nothing more to do after the current step.

If the load task faults, the exception leaves the worker through its `finally`, and the pending offset might then stay non-zero. So a fresh chain clears the pending offset when it starts, in `AdjustVerticalSelection`, whenever it finds no load running. Nothing from an aborted chain can then ride along with a later, unrelated move.

Between steps the grid's source may have been replaced. The loop therefore checks `ItemsSource` again before each later step. If it is still a `VirtualQueryableEntities`, the loop loads against that current instance. If it is not, it applies the pending offset directly to the wrapped block, matching what `AdjustVerticalSelection` does for non-virtual sources, and stops. The loop also checks `IsValid` before starting another load, so it does not query rows for a selection that is already gone.

Callers will notice one change. `AdjustVerticalSelection` now returns true for a move made during a load, where it used to return false. Both selection block variants are built by wrapping this class in a `LimitedSelectionBlock`. That wrapper probably treats true as "the move was taken", which is now what happens, so I expect no knock-on change there. That still has to be checked. The first move of a chain already returned true before the move was applied, so the "true now, move later" contract is not new. I extend the comment there to cover queued moves as well.

The comments need mending too. The top-of-method comment about refusal becomes false, and I replace it. The comment listing why a move is dropped gains the point that queued moves go with it. The XML docs of both methods now describe the loop and the single step separately.

Some edge cases. Queued offsets that cancel to zero mean the chain ends after the current step without another load. A queued move arriving while the block is invalid is still refused by the `IsValid` check, which now stands on its own. An offset that saturates at `int.MaxValue` is passed to the worker, which leaves extreme values unaugmented, as it does today.

A test should pin several things. First, with a load held pending, three moves of +1 lead to two wrapped adjustments, of 1 and then 2, and to a second load starting at the new last index. Second, +1 followed by -1 during a load leads to a single adjustment and no second load. Third, a failed first load discards the queued moves, and a later move starts cleanly with a load of exactly its own augmented size. Fourth, `Reset` during a load stops the chain after the current step. Finally, pending offsets of `int.MaxValue` plus a positive move stay at `int.MaxValue`.

@@ -32,6 +32,11 @@
         private Task<bool> loadTask;
 
         /// <summary>
+        /// The vertical shift, in rows, requested while a load was running and still to be applied.
+        /// </summary>
+        private int pendingRowOffset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VirtualEntitiesSelectionBlock"/> class.
         /// </summary>
         /// <param name="selectionBlock">The wrapped selection block.</param>
@@ -63,6 +68,8 @@
         /// <inheritdoc />
         public void Reset()
         {
+            // Moves queued behind a running load belong to the old selection and must not survive a reset.
+            this.pendingRowOffset = 0;
             this.selectionBlock.Reset();
         }
 
@@ -75,19 +82,29 @@
         /// <inheritdoc />
         public bool AdjustVerticalSelection(int rowOffset)
         {
-            // Only one load can run at a time, and further moves made during a load are refused.
-            if (!this.IsValid || this.loadTask != null)
+            if (!this.IsValid)
             {
                 return false;
             }
 
+            // Only one load can run at a time. Moves made during a load are queued and applied,
+            // summed up, once the running load has finished.
+            if (this.loadTask != null)
+            {
+                this.pendingRowOffset = AddRowOffsets(this.pendingRowOffset, rowOffset);
+                return true;
+            }
+
+            // No load is running, so anything left over from an aborted chain of loads is stale.
+            this.pendingRowOffset = 0;
+
             if (!(this.gridView.ItemsSource is VirtualQueryableEntities items))
             {
                 return this.selectionBlock.AdjustVerticalSelection(rowOffset);
             }
 
-            // True is returned at once even though the move happens later, after the load, or not
-            // at all.
+            // True is returned at once, here and for queued moves, even though the move happens
+            // later, after the load, or not at all.
             this.LoadRowsAndAdjustVerticalSelection(items, rowOffset).Ignore();
             return true;
         }
@@ -117,12 +134,49 @@
         }
 
         /// <summary>
-        /// Loads additional rows and executes the row adjustment once they've been loaded.
+        /// Loads additional rows and executes the row adjustment once they've been loaded, then keeps
+        /// doing so for the moves queued while loading, until none are left or one is dropped.
         /// </summary>
         /// <param name="virtualQueryableEntities">The virtual query to load rows for.</param>
         /// <param name="rowOffset">The desired vertical shift, in rows.</param>
         /// <returns>An awaitable task object.</returns>
         private async Task LoadRowsAndAdjustVerticalSelection(VirtualQueryableEntities virtualQueryableEntities, int rowOffset)
+        {
+            var nextRowOffset = rowOffset;
+            while (true)
+            {
+                if (!await this.LoadRowsAndAdjustVerticalSelectionOnce(virtualQueryableEntities, nextRowOffset))
+                {
+                    // The queued moves were relative to a position that was never reached.
+                    this.pendingRowOffset = 0;
+                    return;
+                }
+
+                nextRowOffset = this.pendingRowOffset;
+                this.pendingRowOffset = 0;
+                if (nextRowOffset == 0 || !this.IsValid)
+                {
+                    return;
+                }
+
+                // The source may have been replaced while loading; a non-virtual one needs no load.
+                if (!(this.gridView.ItemsSource is VirtualQueryableEntities items))
+                {
+                    this.selectionBlock.AdjustVerticalSelection(nextRowOffset);
+                    return;
+                }
+
+                virtualQueryableEntities = items;
+            }
+        }
+
+        /// <summary>
+        /// Loads additional rows and executes a single row adjustment once they've been loaded.
+        /// </summary>
+        /// <param name="virtualQueryableEntities">The virtual query to load rows for.</param>
+        /// <param name="rowOffset">The desired vertical shift, in rows.</param>
+        /// <returns>A task yielding whether the selection was moved.</returns>
+        private async Task<bool> LoadRowsAndAdjustVerticalSelectionOnce(VirtualQueryableEntities virtualQueryableEntities, int rowOffset)
         {
             // Prepare an augmented version of the row offset, which will anticipate the incoming updates to the selection block.
             var augmentedRowOffset = rowOffset;
@@ -149,14 +203,36 @@
                 this.loadTask = null;
             }
 
-            // The move is dropped when the load fails, when the block became invalid, or when the
-            // selection end changed while it was loading.
+            // The move, and with it every move queued behind it, is dropped when the load fails,
+            // when the block became invalid, or when the selection end changed while it was loading.
             if (!result || !this.IsValid || itemIndex != this.GetLastItemIndex())
             {
-                return;
-            }
-
-            this.selectionBlock.AdjustVerticalSelection(rowOffset);
+                return false;
+            }
+
+            return this.selectionBlock.AdjustVerticalSelection(rowOffset);
+        }
+
+        /// <summary>
+        /// Adds two row offsets, clamping the sum to the range of <see cref="int"/> instead of overflowing.
+        /// </summary>
+        /// <param name="first">The first row offset.</param>
+        /// <param name="second">The second row offset.</param>
+        /// <returns>The clamped sum of both offsets.</returns>
+        private static int AddRowOffsets(int first, int second)
+        {
+            var sum = (long)first + second;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
         }
     }
 }
